The cooler list is fetched once when the page opens, and nothing on screen says what is going on. While the request runs the table simply looks empty. If the API answers with an error status the page stays empty without any message. If the API cannot be reached, the exception escapes initialization. The only way to see fresh data is to reload the whole app. The list page should show that it is loading and say when loading failed. It should offer a retry and a way to reload the list on demand. When a delete finds the record already gone, the list should actually be reloaded.

Today `OnInitializedAsync` sends one GET and assigns the deserialized body to `Elements` only when `IsSuccessStatusCode` is true. Nothing else happens. The table is built from `Elements`, which starts as an empty list. So from the user's side, "still loading", "the API returned an error" and "there really are no coolers" all look the same: a table with zero rows and a pager. No code path turns a failed load into anything the user can see.

The exception case is worse. `httpClient.GetAsync` throws when the server is unreachable or refuses the connection. No try/catch surrounds it, so the exception leaves `OnInitializedAsync`. That probably ends in Blazor's generic unhandled-error UI rather than anything page-specific. `Delete` already guards its own request with a try/catch and a snackbar. The list load is the one request on this page without that care.

There is also no way to refresh. The comment in the 404 branch of `Delete` admits it: navigating to "/Cooler" from the page that is already at that route does not re-run initialization, so the list is not reloaded. The branch drops the one row it knows about. If a 404 shows that someone else changed the data, the rest of the list is probably stale too.

I want the load logic in one place that every caller shares. The obvious move is to lift the body of `OnInitializedAsync` into a Task-returning method, `LoadElementsAsync`. It sets a `loading` flag and clears any previous error before the request, wraps the request and deserialization in try/catch/finally, and records a message in a new `loadError` field when something goes wrong. `OnInitializedAsync` then just awaits it. A toolbar refresh button, the retry button in the error alert and the 404 branch of `Delete` call the same method. Returning a Task matters here. With `EventCallback.Factory.Create<MouseEventArgs>(this, LoadElementsAsync)`, the method group binds to the `Func<Task>` overload. Blazor then renders once when the handler first yields, which shows the loading state, and again when the task completes, which shows the rows or the error. I don't have to call `StateHasChanged` myself on the button paths.

For what the user sees, MudTable already has what's needed, so I won't build separate markup around it. Its `Loading` parameter draws a progress bar, `LoadingProgressColor` colours it, `LoadingContent` fills the table body while loading when there are no rows, and `NoRecordsContent` covers the empty case. I pass `loading` straight into `Loading`. The two content fragments go through a small `AddStatusText` helper that renders a `MudText`, so the loading text and the empty text look the same. The empty text comes from `NoRecordsText`. It says "No coolers to show." when the last load failed, "No coolers match the search." when `searchString1` is not blank, and "No coolers yet." otherwise. Whether MudTable shows `NoRecordsContent` when the filter hides every row is probably so, but it still needs checking. That is why the helper reads `searchString1` when the fragment runs and not when the page first renders.

The error itself goes above the table in a `MudAlert` with `Severity.Error`. Its content is the message plus a "Retry" button. A snackbar alone would not be enough. It disappears after a few seconds and leaves the user in front of the same silent empty table. The alert stays until a load succeeds. `LoadElementsAsync` sets `loadError` to null before each request, so the alert goes away while a retry runs and comes back only if the retry fails too. The alert fragment copies `loadError` into a local before it builds its child content. That way the text is fixed at the moment the alert is built, not read later by MudAlert's own render.

Sequence numbers need care, because the class comment rightly says they are fixed literals for diffing. Putting the alert before the table would normally mean renumbering every table attribute. Instead I wrap the conditional alert in region 0 and the table in region 1. Inside its region the table keeps its sequences 0 to 12 unchanged and takes 13 to 16 for the new parameters. The toolbar refresh button continues after the Create button at 19 to 25. Sequence numbers inside the alert start again at 0, since that code runs inside its own region.

Failure semantics need to be clear. On a non-success status, `loadError` becomes "The coolers could not be loaded (status N)." with the numeric code. Any exception from the request or from deserialization is caught and gives "Something went wrong while loading the coolers." That wording matches the "Something went wrong" phrasing the page already uses. I deliberately don't claim the server was unreachable, because a malformed body lands in the same catch. In every failure case `Elements` keeps whatever it held before. On first load that is the empty list. After a failed refresh the previously loaded rows stay visible under the alert, which seems more useful than wiping them. If the API returns a body of literal null, the old code set `Elements` to null. Now it falls back to an empty list.

Take a GET that answers 500. Under the present lines `Elements` stays empty, the table shows no rows and no message appears. Under the new lines the table shows its progress bar while the request runs. Afterwards an error alert reads "The coolers could not be loaded (status 500)." with a Retry button, and the empty table body reads "No coolers to show." Now take the API process being down. Today `GetAsync` throws out of `OnInitializedAsync`. With the new lines the exception is caught, `loading` goes back to false in the finally block, and the alert reads "Something went wrong while loading the coolers."

The refresh button is disabled while `loading` is true. That keeps two overlapping requests from racing to replace `Elements`, where a slower, older response could overwrite a newer one. The Retry button lives inside the alert, and the alert is hidden during a load, so it needs no such guard.

The 404 branch in `Delete` keeps what it does now: the "Cooler not found!" snackbar, removing the row locally, the immediate `StateHasChanged`, and the `NavigateTo("/Cooler")` call. The URL behaviour therefore stays the same. After that it awaits `LoadElementsAsync` and calls `StateHasChanged` again. `Delete` is async void and not an EventCallback continuation at that point, so Blazor won't re-render on its own when the reload finishes. `LoadElementsAsync` never throws, so awaiting it inside async void is safe. The success branch and the generic failure branch are left alone. A successful delete already removes its row locally, and the comment there explains why no refetch is done.

A few comments have to change with this. The comment on `Elements` should say that a failed refresh keeps the previous content. The doc comment on `OnInitializedAsync` currently says no message is shown on failure, which will be false. The 404 comment should say the list is now refetched. The file header should mention the loading and error states and the refresh button. `BuildRenderTree`'s summary gets a sentence about the two regions.

Tests should pin down several things. While the GET is pending, the loading content is shown. A 500 response shows the alert with the status text and leaves zero rows. Retry after the API recovers hides the alert and shows the seeded coolers. An unreachable API no longer breaks the page and shows the generic message. Pressing refresh picks up a cooler seeded after the page opened. A delete that gets a 404 ends with the list matching the server. The existing delete paths should keep their snackbar texts exactly, because the tests for them likely match on those strings.

@@ -5,6 +5,8 @@
  * header, row and filter delegates. Clicking a data cell opens a details dialog. The row buttons
  * either navigate to the edit page or confirm and then delete. The search text and the selected
  * row live in fields that the child components' callbacks write and later renders read back.
+ * While the list loads the table shows a progress bar; a failed load shows an error alert with a
+ * retry button above the table, and a toolbar button reloads the list on demand.
  */
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components;
@@ -40,16 +42,37 @@
         private CoolerDTO selectedItem1;
         /// <summary>
         /// Starts empty so the table can render zero rows before the fetch finishes. A successful
-        /// load replaces it, and a delete removes entries from it in place.
+        /// load replaces it, a failed load keeps its previous content, and a delete removes
+        /// entries from it in place.
         /// </summary>
         private List<CoolerDTO> Elements = new List<CoolerDTO>();
+        /// <summary>
+        /// True while LoadElementsAsync is waiting on the API. The table shows its progress bar
+        /// and the refresh button is disabled until it turns false again.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// Null when the last load succeeded or is still running. Otherwise it holds the message
+        /// shown in the error alert above the table.
+        /// </summary>
+        private string loadError;
 
         /// <summary>
         /// The sequence numbers are fixed literals per call site, so Blazor's diff can match frames
-        /// between renders. Renumbering them on the fly would defeat that matching.
+        /// between renders. Renumbering them on the fly would defeat that matching. The optional
+        /// error alert and the table sit in separate regions, so the table's sequences stay the
+        /// same whether or not the alert is rendered.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (loadError != null)
+            {
+                builder.OpenRegion(0);
+                BuildLoadError(builder);
+                builder.CloseRegion();
+            }
+
+            builder.OpenRegion(1);
             builder.OpenComponent<MudTable<CoolerDTO>>(0);
             builder.AddAttribute(1, "Items", Elements);
             builder.AddAttribute(2, "Dense", true);
@@ -73,7 +96,14 @@
                 pagerBuilder.OpenComponent<MudTablePager>(0);
                 pagerBuilder.CloseComponent();
             }));
-            builder.CloseComponent();
+            // While a load is running the table shows a progress bar and the loading text instead
+            // of its rows.
+            builder.AddAttribute(13, "Loading", loading);
+            builder.AddAttribute(14, "LoadingProgressColor", Color.Primary);
+            builder.AddAttribute(15, "LoadingContent", (RenderFragment)(loadingBuilder => AddStatusText(loadingBuilder, "Loading coolers...")));
+            builder.AddAttribute(16, "NoRecordsContent", (RenderFragment)(emptyBuilder => AddStatusText(emptyBuilder, NoRecordsText())));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         private void BuildToolBar(RenderTreeBuilder builder)
@@ -106,6 +136,43 @@
             builder.AddAttribute(17, "Color", Color.Success);
             builder.AddAttribute(18, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, "Create")));
             builder.CloseComponent();
+
+            // Reloads the list from the API. It is disabled while a load is running so two
+            // requests never race to replace Elements.
+            builder.OpenComponent<MudIconButton>(19);
+            builder.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadElementsAsync));
+            builder.AddAttribute(21, "Icon", Icons.Material.Filled.Refresh);
+            builder.AddAttribute(22, "Variant", Variant.Outlined);
+            builder.AddAttribute(23, "Color", Color.Primary);
+            builder.AddAttribute(24, "Disabled", loading);
+            builder.AddAttribute(25, "Class", "ml-2");
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shows why the last load failed, with a button that tries again. Rows from an earlier
+        /// successful load stay in the table below it. The alert is hidden while a retry runs,
+        /// because LoadElementsAsync clears loadError first.
+        /// </summary>
+        private void BuildLoadError(RenderTreeBuilder builder)
+        {
+            var message = loadError;
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddAttribute(1, "Severity", Severity.Error);
+            builder.AddAttribute(2, "Variant", Variant.Outlined);
+            builder.AddAttribute(3, "Class", "mb-2");
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(alertBuilder =>
+            {
+                alertBuilder.AddContent(0, message);
+                alertBuilder.OpenComponent<MudButton>(1);
+                alertBuilder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadElementsAsync));
+                alertBuilder.AddAttribute(3, "Variant", Variant.Text);
+                alertBuilder.AddAttribute(4, "Color", Color.Error);
+                alertBuilder.AddAttribute(5, "Class", "ml-2");
+                alertBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, "Retry")));
+                alertBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
 
         private void BuildHeader(RenderTreeBuilder builder)
@@ -172,17 +239,55 @@
         }
 
         /// <summary>
-        /// Runs once when the component is first initialized. If the status is not a success,
-        /// Elements stays the empty list and no message is shown.
+        /// Renders a short line of text in the table body, used for both the loading and the
+        /// empty states so they look alike.
+        /// </summary>
+        private void AddStatusText(RenderTreeBuilder builder, string text)
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Typo", Typo.body2);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, text)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Runs once when the component is first initialized. If the load fails, Elements stays
+        /// the empty list and the error alert with its retry button is shown above the table.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            var response = await httpClient.GetAsync("https://localhost:7010/api/Cooler");
-            if (response.IsSuccessStatusCode)
-            {
-                Elements = await response.Content.ReadFromJsonAsync<List<CoolerDTO>>();
-            }
-
+            await LoadElementsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the list from the API and replaces Elements on success. On a failed status, or
+        /// when the request or the deserialization throws, Elements keeps its previous content and
+        /// loadError says what went wrong. It never throws, so async void callers can await it.
+        /// </summary>
+        private async Task LoadElementsAsync()
+        {
+            loading = true;
+            loadError = null;
+            try
+            {
+                var response = await httpClient.GetAsync("https://localhost:7010/api/Cooler");
+                if (response.IsSuccessStatusCode)
+                {
+                    Elements = await response.Content.ReadFromJsonAsync<List<CoolerDTO>>() ?? new List<CoolerDTO>();
+                }
+                else
+                {
+                    loadError = $"The coolers could not be loaded (status {(int)response.StatusCode}).";
+                }
+            }
+            catch (Exception)
+            {
+                loadError = "Something went wrong while loading the coolers.";
+            }
+            finally
+            {
+                loading = false;
+            }
         }
         /// <summary>
         /// The relative path resolves against the app's base URI. For example, id 5 navigates to
@@ -246,9 +351,13 @@
                     Snackbar.Add("Cooler not found!", Severity.Error);
                     Elements.RemoveAll(x => x.ID == id);
                     StateHasChanged();
-                    // A 404 means the entry is already gone, so its row is dropped as well;
-                    // navigating to this same route does not reload the list.
+                    // A 404 means the entry is already gone, so its row is dropped as well.
+                    // Navigating to this same route does not reload the list, so it is fetched
+                    // again to pick up any other changes made elsewhere. Delete is not an
+                    // EventCallback continuation here, so the render is requested explicitly.
                     navigate.NavigateTo("/Cooler");
+                    await LoadElementsAsync();
+                    StateHasChanged();
                 }
                 else
                 {
@@ -280,6 +389,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Text for an empty table body. It is read when the table renders, so it follows the
+        /// current search text and the outcome of the last load.
+        /// </summary>
+        private string NoRecordsText()
+        {
+            if (loadError != null)
+                return "No coolers to show.";
+            if (!string.IsNullOrWhiteSpace(searchString1))
+                return "No coolers match the search.";
+            return "No coolers yet.";
+        }
+
         private void AddPage()
         {
             // A relative path, resolved against the base URI like the edit navigation.
